The record-count tests stop at 128 and 5000 records, so nothing checks the exact upper edge: a file of exactly 4096 records, or the smallest file that gets cut. The failed-open test also checks the document and the message but never the number of records in use. Both gaps should be covered so that an off-by-one at the limit, or a failed open that clears the loaded data, is caught.

RecordsLoadFrom128AndAtMost4096 covers the lower bound well: 127 is refused, 128 loads. On the upper side it only opens 5000 records and expects Used and the int at pManagement + 376 to read 4096. A check written as "greater than or equal to 4096" where "greater than 4096" was meant would still pass that case, and so would one that only cuts files far larger than the limit. The limit itself, 4096, and the first count above it, 4097, are never opened.

I want a separate fact that opens 4096, then 129, then 4097. If 4097 were opened straight after 4096, a refused or ignored file would leave Used at 4096 and look like a correct cut. The 129 file in between moves the count away from the limit. That way the later 4096 can only come from the 4097 file being loaded and cut. 129 is also one above the lowest accepted count, so it tests something itself. After each open I check both Used and pManagement + 376, because the existing test says the two hold the same count. So 4096 gives 4096 and 4096, 129 gives 129 and 129, and 4097 gives 4096 and 4096. If the cut started one record too late, the last step would read 4097. I keep this apart from the existing fact rather than adding to it. Its name, "from 128 and at most 4096", already reads as a summary. A new name states the boundary it tests.

The second gap is in MissingFileOrLineNotOfNumbersIsReportedAndKeepsTheDocument. It loads 130 records and then opens a missing path and a file whose second line is not numbers. Afterwards it asserts the messages and that GetActiveDocument still returns the same pointer. The same document could still be in place while its record count had been reset or partly overwritten. A half-parsed bad file is the obvious risk: its first line parses, so a loader that counts as it goes could leave Used at 1.

The refused 127-record file already shows that a rejected file leaves the earlier 200 records in use. A file that cannot be read, or cannot be parsed, probably behaves the same. So I assert Used is 130 right after each failed open. The trailing comment says a failed open keeps the document. It stays true but becomes incomplete as a full account of the test, so it should also mention the 130 records. I leave pManagement + 376 out of this test. Only the successful loads tie it to Used, and I have no evidence for what a failed open does to it.

All of this uses only what the file already calls: App.Open, App.DataFile, the Used property and the pointer read at pManagement + 376. No new imports are needed. The tests share one program and load their own file first, so the order of the new fact against the others does not matter.

@@ -67,6 +67,24 @@
     }
 
     [Fact]
+    public void RecordsAt4096AreKeptWholeAnd4097AreCut()
+    {
+        // 4096 records fit exactly, so none are cut.
+        App.Open(App.DataFile(4096, i => 50));
+        Assert.Equal(4096, Used);
+        Assert.Equal(4096, *(int*)((nint)Module1.pManagement + 376));
+        // 129 records, one above the lowest accepted count, move the count off the limit so the
+        // next 4096 can only come from the cut file.
+        App.Open(App.DataFile(129, i => 50));
+        Assert.Equal(129, Used);
+        Assert.Equal(129, *(int*)((nint)Module1.pManagement + 376));
+        // 4097 records are the smallest file that is cut to 4096.
+        App.Open(App.DataFile(4097, i => 50));
+        Assert.Equal(4096, Used);
+        Assert.Equal(4096, *(int*)((nint)Module1.pManagement + 376));
+    }
+
+    [Fact]
     public void PriceFactorDividesThePricesFromTheNextDayOn()
     {
         // A factor of 2 on day 1 leaves days 0 and 1 at log10(100) = 2. From day 2 on the closes
@@ -83,11 +101,14 @@
         CDataRecordDoc* doc = Module1.GetActiveDocument(App.Frame);
         App.Open("/nonexistent/data.txt");
         Assert.StartsWith("Cannot read /nonexistent/data.txt", App.Info);
+        Assert.Equal(130, Used);
         string bad = Path.GetTempFileName();
         File.WriteAllLines(bad, new[] { "20200101 0 1 2 3 4 1", "20200102 x 1 2 3 4 1" });
         App.Open(bad);
         Assert.Equal(bad + ", line 2: not numbers.", App.Info);
-        // A failed open leaves the same active document in place.
+        // The first line of the bad file parses, yet the 130 records loaded before stay in use.
+        Assert.Equal(130, Used);
+        // A failed open leaves the same active document in place, along with its 130 records.
         Assert.True(doc == Module1.GetActiveDocument(App.Frame));
     }
 }
